Pt3d can build a vector from an angle (FromAngleRadXY), measure the signed angle between two vectors in the plane, and normalize angles. It cannot turn an existing vector or point by an angle. Callers who need to rotate something about Z, about a center point, or about an arbitrary axis have to write the sine and cosine arithmetic themselves, and each copy can get the sign convention wrong.

The class should offer these rotations. Angles should be in degrees, and positive should mean counterclockwise, to match the existing angle helpers. Inputs should never be modified.

The angle helpers in this class form a small toolkit around degrees. FromAngleRadXY multiplies by rad_con and returns cos and sin scaled by a radius. GetAngleFromVecs2D returns Atan2 of cross_2d over dot_2d times deg_con, which is positive when the second vector turns counterclockwise from the first. NormAngle folds any angle into [0, 360). The obvious missing piece is the inverse of GetAngleFromVecs2D: given a vector and an angle, produce the rotated vector. Today a caller wanting to turn (1,0,5) by 90 degrees has two options. They can split it into a magnitude and an angle and rebuild it with FromAngleRadXY, which loses z unless they use the start overload and subtract. Or they can write the rotation by hand. The matrix code elsewhere in the program probably does some of this by hand already, but geometry code working directly on points has nothing to reach for.

I want the rotations to follow the same conventions as the surrounding code. Angles are in degrees and converted with rad_con, just as FromAngleRadXY does. Positive means counterclockwise when looking down Z, so that rotating v1 by GetAngleFromVecs2D(v1, v2) points it along v2. Results are new instances, like the arithmetic operators. This matters because the class already mixes in-place mutators (set_mag, make_unit, normalize) with value-returning operators, and the header comment spells out which is which. A rotation that quietly changed its argument would be one more trap, especially for instances made by CreateRef, whose coord array is shared with a caller. So every rotation builds a fresh Pt3d and leaves its inputs alone, and the header comment gains a mention of the new helpers next to the operators.

The plane case is the standard 2×2 rotation. With c and s the cosine and sine of the angle in radians, x becomes x·c − y·s and y becomes x·s + y·c. z is carried through unchanged, which mirrors how the start overload of FromAngleRadXY carries start.Z. For (1,0,5) rotated by 90, the result is about (6e-17, 1, 5), since cos of π/2 is not exactly zero in floating point. Today no method produces this, so the caller gets nothing unless they write it.

A rotation about a center point is the next thing anyone needs: turning a hole position about a part origin, for example. I express it through the first rotation. I subtract the center, rotate, and add the center's x and y back. For z I deliberately use pt.Z instead of adding center.Z back, because the rotation axis is vertical and center.Z should not matter at all. Going through the difference keeps the code short, and z is then overwritten from pt. For example, (3,1,2) rotated 180 degrees about (1,1,9) gives a relative vector of (2,0,-7). That rotates to about (-2,0,-7), and the result is (1−2, 1+0, 2), which is (-1,1,2). The 9 in the center's z never leaks into the answer.

I name these RotateXY, in PascalCase like GetAngleFromVecs2D, FromAngleRadXY and NormAngle, since they belong with that group. The overload with a center sits next to the start overload of FromAngleRadXY, which has the same shape: a point plus an angle. The parameter lists differ in type and count, (Pt3d, double) against (Pt3d, Pt3d, double), so there is no ambiguity.

Rotation about an arbitrary axis is the general 3D form. Offering only the Z case would leave anyone working in a tilted plane writing Rodrigues' formula by hand, which is exactly the kind of sign-sensitive code this toolkit exists to hold. The formula is v·c + (k × v)·s + k·(k·v)(1 − c), with k the unit axis, and it uses only operators and functions the class already has: cross, dot, scalar multiplication and addition. Because cross(lhs, rhs) is the right-handed cross product, a positive angle about (0,0,1) turns (1,0,0) toward (0,1,0). That agrees with RotateXY, and the two helpers give the same answer for upward vertical axes.

The axis needs to be unit length, and I do not want to make callers normalize it themselves. The existing normalizers mutate in place, though, so I copy the axis with the Pt3d copy constructor and call make_unit on the copy. That leaves the caller's axis, including any array shared through CreateRef, untouched. make_unit replaces the copy's coord, which is harmless here.

The degenerate axis is the one real decision. make_unit turns a near-zero vector into (1,0,0) and returns false, and normalize discards that flag. If I used normalize, a zero axis would silently become a rotation about X, which is a wrong answer that looks like a plausible one. Instead I check the flag and return an unrotated copy of vec when the axis is at or below too_small. A missing axis then means "no rotation", which is the least surprising result. The threshold is an optional too_small parameter defaulting to 1e-15, the same default the set_mag family uses.

As with the plane case, I add a point form that rotates about a line through an origin: subtract the origin, rotate, add it back. Its parameter list (Pt3d, Pt3d, Pt3d, double, double) cannot collide with the vector form (Pt3d, Pt3d, double, double). If the axis is degenerate, origin + (pt − origin) comes back, which is pt's position up to rounding.

A worked example of the 3D form: (0,1,0) about the axis (1,0,0) by 90 degrees. Here k is (1,0,0), c is about 0 and s is 1. cross(k, v) is (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0), which is (0,0,1), and dot(k, v) is 0. So the result is about (0,0,1), a right-handed quarter turn. With an axis of (0,0,2) the copy is scaled to (0,0,1) first, so length does not affect the result, and the caller's (0,0,2) stays (0,0,2).

Nothing existing changes. Every current method keeps its signature and behaviour, the constants are untouched, and the new members only add overloads under new names. Callers such as the matrix code, the feature constructors and the program iterator therefore compile and behave as before. Beyond the header comment, the only other comment I touch is the section marker, which becomes "angles and rotations" so a reader scanning the file finds them.

Tests should pin down several things. RotateXY of (1,0,5) by 90 is (0,1,5) within part_accy, checked with equal_pt_3d. Rotating by a negative angle turns clockwise. The center overload gives (-1,1,2) for the example above and ignores center.Z. RotateXY(v1, GetAngleFromVecs2D(v1, v2)) is parallel to v2. RotateAboutAxis about (0,0,1) matches RotateXY for an arbitrary vector. A non-unit axis gives the same result as its unit form and is left unmodified. A zero axis returns the input unchanged. Finally, the input vector and point are never mutated, including an instance made with CreateRef, whose backing array must keep its values.

@@ -1,9 +1,10 @@
 /*
  * Stores a three-component point or vector in the public array coord; X/Y/Z and H/V/D are two sets
- * of names for the same three slots. The arithmetic operators return new instances. set_mag,
- * set_mag_2d, make_unit and normalize change their argument in place, and normalize returns that
- * same instance. CreateRef wraps a caller's array without copying it, so writes are shared with
- * the caller until something replaces coord.
+ * of names for the same three slots. The arithmetic operators and the RotateXY and RotateAboutAxis
+ * helpers return new instances and leave their arguments alone. set_mag, set_mag_2d, make_unit and
+ * normalize change their argument in place, and normalize returns that same instance. CreateRef
+ * wraps a caller's array without copying it, so writes are shared with the caller until something
+ * replaces coord.
  */
 using System;
 
@@ -260,7 +261,7 @@
             return (Constants.EQUAL_X(p1[0], p2[0], part_accy) && Constants.EQUAL_X(p1[1], p2[1], part_accy) && Constants.EQUAL_X(p1[2], p2[2], part_accy));
         }
 
-        // angles
+        // angles and rotations
 
         public const double DFLT_TOO_SMALL_ = 1e-15;
         public const double part_accy = 5e-05;
@@ -275,6 +276,17 @@
             return Math.Atan2(cross_2d(v1, v2), dot_2d(v1, v2)) * deg_con;
         }
 
+        // rotate vector about the z axis
+        static public Pt3d RotateXY(Pt3d vec, double angle)  // angle in deg, positive is counterclockwise
+        {
+            // Uses the same sense as GetAngleFromVecs2D, so rotating v1 by the angle from v1 to v2
+            // points it along v2. z is carried over unchanged: (1,0,5) rotated by 90 gives about
+            // (0,1,5). vec itself is not modified.
+            angle = angle * rad_con;
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            return new Pt3d(vec.X * c - vec.Y * s, vec.X * s + vec.Y * c, vec.Z);
+        }
+
         static public Pt3d FromAngleRadXY(double angle, double radius)  // angle in deg, radius is +
         {
             // Degrees are converted to radians first: angle 90 with radius 2 gives about (0,2,0).
@@ -288,6 +300,15 @@
             return new Pt3d(start.X + Math.Cos(angle) * radius, start.Y + Math.Sin(angle) * radius, start.Z);
         }
 
+        // rotate point about a vertical axis through center
+        static public Pt3d RotateXY(Pt3d pt, Pt3d center, double angle)  // angle in deg, positive is counterclockwise
+        {
+            // Only x and y move; center.Z is ignored and pt.Z is kept, so (3,1,2) turned 180 about
+            // (1,1,9) gives about (-1,1,2).
+            Pt3d rel = RotateXY(pt - center, angle);
+            return new Pt3d(center.X + rel.X, center.Y + rel.Y, pt.Z);
+        }
+
         // normalize angle to 0 to 360 degrees
         public static double NormAngle(double angle)
         {
@@ -295,5 +316,27 @@
             // 720 gives 0, so results lie in [0, 360).
             return angle - (Math.Floor(angle / 360.0) * 360.0);
         }
+
+        // rotate vector about an axis through the origin
+        static public Pt3d RotateAboutAxis(Pt3d vec, Pt3d axis, double angle, double too_small = 1e-15)  // angle in deg
+        {
+            // Right-handed: a positive angle about (0,0,1) matches RotateXY. The axis need not be
+            // unit length and is not modified. If its length is at or below too_small, a copy of
+            // vec is returned unrotated instead of falling back to the x axis.
+            Pt3d k = new Pt3d(axis);
+            if (!make_unit(k, too_small))
+                return new Pt3d(vec);
+
+            angle = angle * rad_con;
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            return vec * c + cross(k, vec) * s + k * (dot(k, vec) * (1.0 - c));
+        }
+
+        // rotate point about the line through origin along axis
+        static public Pt3d RotateAboutAxis(Pt3d pt, Pt3d origin, Pt3d axis, double angle, double too_small = 1e-15)  // angle in deg
+        {
+            // A degenerate axis leaves pt where it is.
+            return origin + RotateAboutAxis(pt - origin, axis, angle, too_small);
+        }
     }
 }
